The time zone dialog never offers matched zones east of +13:00, such as UTC+14:00, so users there cannot pick their own offset. Let a calling form ask for the complete list when it wants it, while callers that ask for nothing keep today's list.

When a registry display name matches a TimeZoneInfo, the zone goes into tempTZ only if its base offset lies from -720 to 780 minutes. Both limits are written straight into the condition, and a zone outside them is dropped without a trace. A zone at UTC+14:00 has a base offset of 840 minutes, so it never enters the list. The caller has no means to change that, since nothing in the test depends on the form's settings.

I could simply raise the upper limit to 840, but that would put new entries in front of every existing caller. Some of them may store or forward the offset to something that accepts no more than +13:00, which still has to be checked before the default could ever change. A public bool on the form, bAllOffsets, leaves that decision with the caller. It sits next to sSign, which is already a plain public field, and it is false unless someone sets it. I prefer a bool to a pair of adjustable limits because the need is for the full list, and two numbers would invite half-hour mistakes.

For a zone at 840 minutes, the present condition is false because 840 is greater than 780, and the name is skipped. With bAllOffsets true the name is added, with GMT replaced by UTC as for any other zone. With it false, 840 is still rejected, while 780 and -720 are still accepted because both comparisons stay inclusive. Names without a system match are not subject to this check today and that remains so.

The list is probably built once, when the form loads, so the field has to be set before the form is shown, and its summary should say that. A test should pin down both settings: by default a matched 840-minute zone is absent and a 780-minute one present, and with the field set both are present.

@@ -64,6 +64,12 @@
         /// handlers write it back in the same form.
         /// </summary>
         public string sSign;
+        /// <summary>
+        /// Set to true before the form is shown to list zones of any base offset, for example
+        /// UTC+14:00. When false, the default, matched zones outside -12:00 to +13:00 are left
+        /// out.
+        /// </summary>
+        public bool bAllOffsets;
 
         public TimezoneSelector()
         {
@@ -204,10 +210,13 @@
 
                         if (tzMatch != null)
                         {
-                            // Matched zones are kept only if their base offset lies between -720
-                            // and +780 minutes, that is from -12:00 to +13:00. Names with no match
-                            // in the system list are kept without this check.
-                            if(tzMatch.BaseUtcOffset.TotalMinutes >=-720 && tzMatch.BaseUtcOffset.TotalMinutes <= 780)
+                            // Unless bAllOffsets is set, matched zones are kept only if their base
+                            // offset lies between -720 and +780 minutes, that is from -12:00 to
+                            // +13:00. Names with no match in the system list are kept without this
+                            // check.
+                            double dBaseMinutes = tzMatch.BaseUtcOffset.TotalMinutes;
+                            bool bInRange = dBaseMinutes >= -720 && dBaseMinutes <= 780;
+                            if(bAllOffsets || bInRange)
                             {
                                 keyvalue = keyvalue.Replace("GMT", "UTC");
                                 tempTZ.Add(keyvalue);
